The three win-or-lose games (FlyBird, PassCactus, Trampoline) each end their two rounds with their own hand-picked asserts, and no two pick the same ones. PassCactus never checks that its first win is recorded under the game's WinOnce key. Trampoline never checks the win counter. None of them checks that a later loss leaves the earlier win counted. Next hands back whatever object it finds without checking that a round actually started.

I want every such game to end its rounds through one shared check, so all three are held to the same win and loss rules.

The class summary sets out the plan for the win-or-lose games. Each plays one round to a win, ends it, starts the next round with Next, and loses that one, "so the counters show one win and then one death". The three tests follow that plan, but they check its outcome unevenly.

FlyBird checks the WIN status, then calls GameRound.End, then asserts wincount is 1 and PlayerPrefs "WinOnce_FlyBird" is 1. PassCactus checks the status and wincount but never reads a WinOnce key. Trampoline checks the status and "WinOnce_Trampoline" but never looks at wincount. On the losing side, all three check the LOSE status and diecount 1, and nothing more. So if a loss reset wincount to 0, every one of these tests would still pass.

The asserts are already the same kind of thing in each test, repeated three times with parts left out. The natural fix is one shared way to end a won round and one to end a lost round. Each test then calls those instead of its own partial copy.

For a won round, the shared check confirms WIN, ends the round, and asserts three things: wincount is 1, diecount is 0, and "WinOnce_" plus the prefab name is 1. For a lost round, it confirms LOSE, ends the round, and asserts that diecount is 1 and wincount is still 1. That last check is what the summary's "one win and then one death" really promises.

The WinOnce key is built from the prefab name the test already passes to GameRound.Start. That is "FlyBird", "PassCactus" or "Trampoline". The two keys the file reads today, "WinOnce_FlyBird" and "WinOnce_Trampoline", match that pattern exactly. So building the key as "WinOnce_" + name is what the existing checks already assume, and the helper takes the same name as a parameter.

I make both helpers generic with a constraint to AbsDieGame, the same way Next<T> and Special<T> are declared. The tests hold the game as a FlyBirdGame, a PassCactusGame or a TrampolineGame. Whatever parameter type GameRound.Status and GameRound.End declare, passing a T constrained to AbsDieGame is the closest match to how they are called now.

The second gap is Next<T>. It clicks Play on the achievement panel and returns whatever FindObjectOfType<T> gives. If the click does not start a round, it returns null, and the test then fails on a null reference in the middle of a transform lookup, far from the cause. If the old game object is still around, Next could also hand back the finished round.

I add two asserts in Next. The first is that a game was found. The second is that its status is GameStatus.Runing, the same enum member the PassCactus test already compares game.status with. This is probably the right test for "a new round started". A finished round would not be running any more, so this check also catches the stale object.

I considered putting the wincount and diecount checks into GameRound.End itself. But GameRound lives outside this file. The bonus games also use GameRound.Status without the two-round pattern, and PickCoin's loss banks coins instead. The checks belong to this file's win-then-lose plan, so the helpers stay here, next to Next.

Take PassCactus as an example. After the End trigger fires today, the test asserts WIN and wincount 1, and nothing ties the win to "WinOnce_PassCactus". Under the shared check, the same point asserts wincount 1, diecount 0 and "WinOnce_PassCactus" 1. After the cactus, today's test asserts LOSE and diecount 1. The shared check asserts diecount 1 and wincount 1.

For Trampoline, the win after 5.1 s now also pins wincount at 1 and diecount at 0. Those are values today's test never reads. For FlyBird, the win checks stay what they are, plus diecount 0. The loss against the Up shape gains the check that wincount is still 1. No existing check is dropped: every end-of-round assert each test makes today is inside the matching helper.

One assumption has to hold. diecount must be 0 right after the first win. GameRound.Boot probably resets the context counters, because FlyBird and PassCactus already expect wincount to be exactly 1 after their first win. The new checks also cover only the two-round pattern, so LevelUpGame, PickCoin and the special games keep their own asserts.

Inside the FlyBird, PassCactus and Trampoline tests, the in-line asserts collapse into calls. The comments about what each second round touches stay, since they describe the physics message and not the counters. FlyBird's comment that diecount becomes 1 stays true, because the loss helper asserts exactly that. I also extend the class summary so it says that these games end their rounds through the shared checks and what those checks pin down.

@@ -13,7 +13,9 @@
 /// special games, builds children with sprites and colliders, and writes private fields by
 /// reflection. The games are then driven by finger events, gestures, physics messages sent to
 /// objects, and time. The win-or-lose games play one round to a win, end it, start the next round
-/// with Next, and lose that one, so the counters show one win and then one death. The bonus games
+/// with Next, and lose that one, so the counters show one win and then one death. Every such game
+/// ends its rounds through EndWon and EndLost, so each checks the same things: the status, both
+/// counters after each round, and the WinOnce record kept under its prefab name. The bonus games
 /// come straight from GamePool, and the special games are reached through the UI panels.
 /// </summary>
 public class Games2bTests
@@ -38,10 +40,38 @@
 
     static T Next<T>() where T : AbsDieGame
     {
-        // Clicks Play on the achievement panel and takes whatever T FindObjectOfType returns as
-        // the next round's game.
+        // Clicks Play on the achievement panel and takes the T FindObjectOfType returns as the
+        // next round's game, which must exist and be running.
         HostUI.Click(TestHost.Child(_AchievementPanel.Instance.gameObject, "Play"));
-        return Object.FindObjectOfType<T>();
+        T game = Object.FindObjectOfType<T>();
+        Assert.NotNull(game);
+        Assert.Equal(AbsDieGame.GameStatus.Runing, game.status);
+        return game;
+    }
+
+    /// <summary>
+    /// Ends the first, won round of a win-or-lose game: the status is WIN, and after the end one
+    /// win and no death are counted, and the WinOnce record under the prefab name is set.
+    /// </summary>
+    static void EndWon<T>(T game, string name) where T : AbsDieGame
+    {
+        Assert.Equal(AbsDieGame.WIN, GameRound.Status(game));
+        GameRound.End(game);
+        Assert.Equal(1, GameContext.Instance.wincount);
+        Assert.Equal(0, GameContext.Instance.diecount);
+        Assert.Equal(1, PlayerPrefs.GetInt("WinOnce_" + name));
+    }
+
+    /// <summary>
+    /// Ends the second, lost round of a win-or-lose game: the status is LOSE, and after the end
+    /// one death is counted while the first round's win stays counted.
+    /// </summary>
+    static void EndLost<T>(T game) where T : AbsDieGame
+    {
+        Assert.Equal(AbsDieGame.LOSE, GameRound.Status(game));
+        GameRound.End(game);
+        Assert.Equal(1, GameContext.Instance.diecount);
+        Assert.Equal(1, GameContext.Instance.wincount);
     }
 
     /// <summary>The menu's way to a special game: the game panel, the special panel, a choice.</summary>
@@ -95,17 +125,12 @@
         // One finger down puts an upward force of 100 on the bird's body.
         Assert.Equal(100, bird.transform.Find("Player").GetComponent<Rigidbody2D>().totalForce.y);
         TestHost.Run(0.6f);
-        Assert.Equal(AbsDieGame.WIN, GameRound.Status(bird));
-        GameRound.End(bird);
-        Assert.Equal(1, GameContext.Instance.wincount);
-        Assert.Equal(1, PlayerPrefs.GetInt("WinOnce_FlyBird"));
+        EndWon(bird, "FlyBird");
 
         bird = Next<FlyBirdGame>();
         // Touching the Up shape in the second round loses, and diecount becomes 1.
         Host.Send(bird.transform.Find("Player").gameObject, "OnTriggerEnter2D", bird.transform.Find("Up").GetComponent<Collider2D>());
-        Assert.Equal(AbsDieGame.LOSE, GameRound.Status(bird));
-        GameRound.End(bird);
-        Assert.Equal(1, GameContext.Instance.diecount);
+        EndLost(bird);
     }
 
     [Fact]
@@ -138,16 +163,12 @@
         Host.Send(man.gameObject, "OnTriggerEnter2D", game.transform.Find("Map/side").GetComponent<Collider2D>());
         Assert.Equal(AbsDieGame.GameStatus.Runing, game.status);
         Host.Send(game.transform.Find("Map/End").gameObject, "OnTriggerEnter2D", man.GetComponent<Collider2D>());
-        Assert.Equal(AbsDieGame.WIN, GameRound.Status(game));
-        GameRound.End(game);
-        Assert.Equal(1, GameContext.Instance.wincount);
+        EndWon(game, "PassCactus");
 
         game = Next<PassCactusGame>();
         // Touching the cactus in the second round loses.
         Host.Send(game.transform.Find("Player").gameObject, "OnTriggerEnter2D", game.transform.Find("Map/Cactus").GetComponent<Collider2D>());
-        Assert.Equal(AbsDieGame.LOSE, GameRound.Status(game));
-        GameRound.End(game);
-        Assert.Equal(1, GameContext.Instance.diecount);
+        EndLost(game);
     }
 
     [Fact]
@@ -168,9 +189,7 @@
         Host.Send(game.transform.Find("Player").gameObject, "OnCollisionEnter2D", new Collision2D(game.transform.Find("Bed").gameObject));
         Assert.Equal(1000, game.transform.Find("Player").GetComponent<Rigidbody2D>().totalForce.y);
         TestHost.Run(5.1f);
-        Assert.Equal(AbsDieGame.WIN, GameRound.Status(game));
-        GameRound.End(game);
-        Assert.Equal(1, PlayerPrefs.GetInt("WinOnce_Trampoline"));
+        EndWon(game, "Trampoline");
 
         game = Next<TrampolineGame>();
         // With the mouse at screen origin, a finger move puts the bed at x -4.8, checked to 3
@@ -180,9 +199,7 @@
         Assert.Equal(-4.8f, game.transform.Find("Bed").position.x, 3);
         // A collision with the ground loses.
         Host.Send(game.transform.Find("Player").gameObject, "OnCollisionEnter2D", new Collision2D(game.transform.Find("Ground").gameObject));
-        Assert.Equal(AbsDieGame.LOSE, GameRound.Status(game));
-        GameRound.End(game);
-        Assert.Equal(1, GameContext.Instance.diecount);
+        EndLost(game);
     }
 
     [Fact]
